The delimited-file test writes its sample into the user's personal folder under a fixed name and never removes it, so every run leaves a stray file behind. Two runs at the same time would also write over each other's sample. That one test also checks comments, headers, rows and column deletion all at once. Some behaviour has no case at all: the semicolon separator on a plain string, the index column being dropped by default, and the row count of the mixed-alignment table. The file sample should be temporary and unique to each run, and these gaps should be covered.

Today ReadsADelimitedFile builds its path with Path.Combine over Environment.GetFolderPath(Environment.SpecialFolder.Personal) and the fixed name "track.csv", writes the sample there with File.WriteAllText, and hands the path to CsvReaderHelper. Nothing deletes the file afterwards. Every run of the suite therefore leaves a track.csv in a folder that belongs to the user rather than to the tests. Two test processes running at the same moment, for example two target frameworks built side by side, would also write to the same path and could read each other's half-written sample. This comes straight from those lines: the path is constant and no cleanup follows the asserts.

The same method also does four jobs. It checks the comments, the upper-cased headers, the two surviving rows and then DeleteColumn. A failure in the header check hides whether the rows and the deletion still behave. DeleteColumn is only exercised with index 1, and afterwards only Data[1] is checked. Nothing shows that the first row lost its cell too, or that the row count stays at two.

I want a per-run file in the temporary folder that is removed whatever the asserts do. I will add a small static helper, WithTrackFile, that takes the sample text and an Action<CsvReaderHelper>. It builds the path from Path.GetTempPath() and a fresh Guid with the ".csv" extension, writes the text, and constructs the helper inside a try. It runs the check and deletes the file in a finally. I keep the ".csv" extension on purpose. Path.GetTempFileName would have been shorter, but it yields a ".tmp" name, and I would rather not find out whether CsvReaderHelper cares about the extension. Guid and Action both live in System, which is already imported. File and Path come from System.IO, also imported, so no new using line is needed.

I also considered creating the helper first, deleting the file right away and asserting afterwards. That only works if CsvReaderHelper reads everything in its constructor. The current test suggests it does, since the asserts run on the object straight after construction. Still, running the check inside the try is safe whatever the loading behaviour is, so I prefer it.

The sample text moves into a constant, TrackSample, so the split tests share exactly the same input. The content stays character for character as it is now: a leading comment, a blank line, the header "Index;Time;Speed;Note;" with its trailing separator, a quoted cell, the short row "1;12:00:05", the row with the extra field, and the trailing comment. The existing expectations carry over unchanged. Comments are "# exported track" and "# end". Headers are TIME, SPEED, NOTE. Data has length 2, with rows {"12:00:00", "5.5", "start"} and {"12:00:10", "6.0", "x"}. The explanatory comments about the short row and the surplus field move with them. ReadsADelimitedFile keeps its name and now covers only reading.

Deletion gets its own fact. After DeleteColumn(1) the current expectations hold: headers TIME, NOTE and Data[1] {"12:00:10", "x"}. I add the checks that follow from the same behaviour and are missing today. Data.Length stays 2, because deleting a column does not drop rows. Data[0] becomes {"12:00:00", "start"}, because the SPEED cell goes from every row, as the existing comment already says. Then I delete index 0 on the same object. Counting after Index is removed, index 0 is TIME, so the headers become just NOTE and the rows become {"start"} and {"x"}. That pins down that index 0 means the first kept column and not the dropped Index. It is the edge a caller is most likely to get wrong.

For the string-fed reader, SeparatorComesFromTheHeader has two cases today: the comma chosen over the colon, and the dash. The semicolon is only exercised through the file helper. I add the case "A;B\n1;2" expecting {"1", "2"}. The delimited-file sample already shows the semicolon splitting cells. The new case checks the same through Rows without any file in between. The comment above the assert gets a short clause so it still names every case.

Index handling has a test only for ignoreIndex false, and that test also stops after the first row. The default path, where Rows passes ignoreIndex true to CsvReader, is only covered indirectly through the helper. The helper probably relies on that same default, since its headers and rows lack the Index column. I add IndexColumnIsDroppedByDefault. For the input "Index,A\n1,x\n2,y\n" the comma is the separator. No header is STOP, so GetValue(data, "STOP") in NewLine should return null and the read runs to the end. Each row should keep only the A cell. I expect two rows, {"x"} and {"y"}. The trailing newline should produce no third row, because blank lines are skipped, as the blank line in the file sample shows.

I follow it with a companion case for ignoreIndex false on the same text. Rows then holds {"1", "x"} and {"2", "y"}. The existing test only shows the index kept in one row, and only alongside the early stop. The new case shows it kept in every row when nothing stops the read. Together the pair shows that the flag changes only the index cell and never the row count.

On the spaced-column side, ReadsMixedColumns checks Data[0] and Data[1] but never the count. A stray extra row, such as one made from the trailing newline, would pass unnoticed. The other two column tests check Count, and their inputs also end with a newline without gaining a row. So I add an Assert.Equal(2, table.Data.Count) before the row checks. I leave Names unchecked there. The header "Name      Sail Crew" is mixed case, and nothing in the other tests tells me whether SpacedColumnReader upper-cases it.

To compare outputs on one input: under the present lines, a run of the delimited test writes to the personal folder's track.csv and leaves it there. The next run overwrites the same path. Under the new lines, each run writes something like a 32-hex-digit name ending in ".csv" in the temporary folder, and the finally removes it even when an assert throws. For "Index,A\n1,x\n2,y\n" with the default flag there is no assertion at all today. Afterwards the suite requires exactly {"x"} and {"y"}.

The file's opening comment describes what the tests cover. It does not yet mention that the file helper's sample lives in a temporary file that is removed again, so I extend it by one sentence. The comment inside Rows about the index test stays accurate: that test is unchanged and still the only one whose header is Stop. No production code changes, and nothing outside this test class relies on its private nested types or the new helper.

@@ -3,7 +3,8 @@
  * and checks the rows that come out. Rows and Columns subclass the readers only to feed a string
  * through the stream methods from their constructors and keep every row that NewLine hands over.
  * The cases cover comment and blank lines, upper-cased headers with the index column dropped, the
- * separator chosen from the header, and cells cut by left, right or mixed alignment.
+ * separator chosen from the header, and cells cut by left, right or mixed alignment. The file
+ * helper reads a sample written to a temporary file of its own that is removed again afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -51,40 +52,74 @@
             }
         }
 
+        // The sample has a leading comment, a blank line, a header with a trailing separator,
+        // a quoted cell, a short row, a row with one extra field and a trailing comment.
+        private const string TrackSample =
+            "# exported track\n\nIndex;Time;Speed;Note;\n0;12:00:00;5.5;\"start\"\n1;12:00:05\n2;12:00:10;6.0;x;extra\n# end\n";
+
+        // Writes the text to a file of its own in the temporary folder, hands the helper that read
+        // it to the check and removes the file again, so runs leave nothing behind and never share
+        // a path.
+        private static void WithTrackFile(string text, Action<CsvReaderHelper> check)
+        {
+            string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".csv");
+            File.WriteAllText(path, text);
+            try
+            {
+                check(new CsvReaderHelper(path));
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
+
         [Fact]
         public void ReadsADelimitedFile()
         {
-            string path = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), "track.csv");
-            // The sample has a leading comment, a blank line, a header with a trailing separator,
-            // a quoted cell, a short row, a row with one extra field and a trailing comment.
-            File.WriteAllText(path, "# exported track\n\nIndex;Time;Speed;Note;\n0;12:00:00;5.5;\"start\"\n1;12:00:05\n2;12:00:10;6.0;x;extra\n# end\n");
+            WithTrackFile(TrackSample, csv =>
+            {
+                // Comments are kept in file order, and the header is expected upper-cased with Index
+                // and the empty trailing header left out.
+                Assert.Equal(new[] { "# exported track", "# end" }, csv.Comments);
+                Assert.Equal(new[] { "TIME", "SPEED", "NOTE" }, csv.Headers);
+                // The short second row is dropped, quotes are stripped and the surplus field is cut,
+                // which leaves two rows of three cells.
+                Assert.Equal(2, csv.Data.Length);
+                Assert.Equal(new[] { "12:00:00", "5.5", "start" }, csv.Data[0]);
+                Assert.Equal(new[] { "12:00:10", "6.0", "x" }, csv.Data[1]);
+            });
+        }
 
-            var csv = new CsvReaderHelper(path);
+        [Fact]
+        public void DeleteColumnCountsAfterTheIndex()
+        {
+            WithTrackFile(TrackSample, csv =>
+            {
+                // Column 1 counts after Index is removed, so SPEED goes from the headers and from
+                // every row, and no row is lost.
+                csv.DeleteColumn(1);
+                Assert.Equal(new[] { "TIME", "NOTE" }, csv.Headers);
+                Assert.Equal(2, csv.Data.Length);
+                Assert.Equal(new[] { "12:00:00", "start" }, csv.Data[0]);
+                Assert.Equal(new[] { "12:00:10", "x" }, csv.Data[1]);
 
-            // Comments are kept in file order, and the header is expected upper-cased with Index
-            // and the empty trailing header left out.
-            Assert.Equal(new[] { "# exported track", "# end" }, csv.Comments);
-            Assert.Equal(new[] { "TIME", "SPEED", "NOTE" }, csv.Headers);
-            // The short second row is dropped, quotes are stripped and the surplus field is cut,
-            // which leaves two rows of three cells.
-            Assert.Equal(2, csv.Data.Length);
-            Assert.Equal(new[] { "12:00:00", "5.5", "start" }, csv.Data[0]);
-            Assert.Equal(new[] { "12:00:10", "6.0", "x" }, csv.Data[1]);
-
-            // Column 1 counts after Index is removed, so SPEED goes from the headers and from
-            // every row.
-            csv.DeleteColumn(1);
-            Assert.Equal(new[] { "TIME", "NOTE" }, csv.Headers);
-            Assert.Equal(new[] { "12:00:10", "x" }, csv.Data[1]);
+                // Column 0 is the first kept column, TIME, and never the dropped Index.
+                csv.DeleteColumn(0);
+                Assert.Equal(new[] { "NOTE" }, csv.Headers);
+                Assert.Equal(new[] { "start" }, csv.Data[0]);
+                Assert.Equal(new[] { "x" }, csv.Data[1]);
+            });
         }
 
         [Theory]
         [InlineData("A:B,C\n1:2,3", new[] { "1:2", "3" })]
         [InlineData("A-B\n1-2", new[] { "1", "2" })]
+        [InlineData("A;B\n1;2", new[] { "1", "2" })]
         public void SeparatorComesFromTheHeader(string text, string[] row)
         {
             // With header A:B,C the comma is the separator and 1:2 stays whole; with A-B the dash
-            // splits the row.
+            // splits the row, and with A;B the semicolon does.
             Assert.Equal(row, new Rows(text).Data[0]);
         }
 
@@ -96,6 +131,28 @@
 
             Assert.Single(rows.Data);
             Assert.Equal(new[] { "1", "" }, rows.Data[0]);
+        }
+
+        [Fact]
+        public void IndexColumnIsDroppedByDefault()
+        {
+            // Without the flag the Index values are left out, and with no STOP header every row
+            // is read to the end.
+            var rows = new Rows("Index,A\n1,x\n2,y\n");
+
+            Assert.Equal(2, rows.Data.Count);
+            Assert.Equal(new[] { "x" }, rows.Data[0]);
+            Assert.Equal(new[] { "y" }, rows.Data[1]);
+        }
+
+        [Fact]
+        public void IndexColumnIsKeptInEveryRowWhenAsked()
+        {
+            var rows = new Rows("Index,A\n1,x\n2,y\n", false);
+
+            Assert.Equal(2, rows.Data.Count);
+            Assert.Equal(new[] { "1", "x" }, rows.Data[0]);
+            Assert.Equal(new[] { "2", "y" }, rows.Data[1]);
         }
 
         [Fact]
@@ -129,6 +186,7 @@
             var table = new Columns(SpacedColumnReader.ColumnType.Mixed,
                 "Name      Sail Crew\nAlpha     12 3 spare\nBo Peep   5   4\n", 1);
 
+            Assert.Equal(2, table.Data.Count);
             Assert.Equal(new[] { "Alpha", "12", "3" }, table.Data[0]);
             Assert.Equal(new[] { "Bo Peep", "5", "4" }, table.Data[1]);
         }
